When PlanTask is given an existing task through TaskInfo, it opens as if the task were new: the name and brief are not shown and the hour is set to "none chosen". Submitting then replaces the scheduled hour unless the user picks it again. The window should open with the assigned task's name, brief and hour, while a new task keeps today's defaults.

TaskInfo has a public setter that stores whatever the caller hands over, and the comment on the field says a submit overwrites only execClock, taskName and taskBrief and keeps the other fields. That promise only makes sense if an existing task can be passed in. Yet Window_Loaded never looks at taskInfo. It sets cbHour to index 24 and nothing more, so the assigned task stays invisible and its hour is lost on submit unless the user happens to remember it and choose it again.

Take a task named "Backup" with brief "Nightly copy" and execClock 9. At present the window loads with the hour at index 24 and neither text filled from the task. If the user retypes the texts and submits, execClock goes from 9 to 24, which stands for no hour chosen. With the new lines the window shows "Backup", "Nightly copy" and index 9, so submitting untouched leaves the hour at 9.

The trap is the new task. The field starts as a new JSTaskInfo, whose execClock is probably 0, and 0 is also a real hour, midnight. Copying the hour without a check would make every new plan open at midnight instead of with no hour chosen. I therefore treat a task with a null or empty taskName as new and leave the inputs alone; index 24 has already been set by then. A name is the natural marker, because a submitted task is probably required to have one. The same early exit covers a caller that assigns null, which loads without trouble today and has to go on doing so.

I could fill the inputs in the setter, but Window_Loaded would then still reset the hour afterwards, and a caller that changes fields on the instance it gets from TaskInfo would be missed. Reading the task at load handles both ways, provided the task is in place before the window is shown, so the field comment should say that. For the hour, only 0 to 23 are taken as they are. Anything else, such as 24 or 30, becomes 24, so cbHour is never handed an index from bad data. The int cast is harmless if execClock is already an int, and keeps the assignment valid if the service type declares it wider. The comment on currentTime also needs to mention this third case.

The existing caller creates the window, then reads TaskInfo and Flag; for a fresh instance it gets what it gets now. Whether any caller already assigns a task still has to be checked. A test should pin down four loads: a named task with hour 9 shows index 9 and both texts, a named task with hour 0 shows index 0, a named task with hour 30 shows index 24, and an untouched new instance shows index 24. It should also confirm that merely loading the window changes nothing on the task itself.

@@ -21,12 +21,14 @@
             set { taskInfo = value; }
         }
         /// <summary>
-        /// 24 stands for no hour chosen. It covers both an empty selection and index 24.
+        /// 24 stands for no hour chosen. It covers an empty selection, index 24, and a loaded task
+        /// whose execClock is outside 0 to 23.
         /// </summary>
         private int currentTime = 24;
         /// <summary>
         /// Starts as a new instance, so TaskInfo is not null unless a caller assigns null. A submit
-        /// overwrites only execClock, taskName and taskBrief and keeps the other fields.
+        /// overwrites only execClock, taskName and taskBrief and keeps the other fields. An existing
+        /// task has to be assigned before the window is shown, and its values then fill the inputs.
         /// </summary>
         private JSTaskInfo taskInfo = new JSTaskInfo();
 
@@ -47,6 +49,31 @@
         {
             // Index 24 is the default, the same index Submmit_Click treats as no hour chosen.
             this.cbHour.SelectedIndex = 24;
+            ShowTaskInfo();
+        }
+
+        /// <summary>
+        /// Fills the inputs from taskInfo. A task without a name is a new one: its execClock may be 0
+        /// without meaning midnight, so the inputs keep their defaults.
+        /// </summary>
+        private void ShowTaskInfo()
+        {
+            if (taskInfo == null || string.IsNullOrEmpty(taskInfo.taskName))
+            {
+                return;
+            }
+
+            if (taskInfo.execClock >= 0 && taskInfo.execClock < 24)
+            {
+                currentTime = (int)taskInfo.execClock;
+            }
+            else
+            {
+                currentTime = 24;
+            }
+            this.TaskName.Text = taskInfo.taskName;
+            this.TaskDesc.Text = taskInfo.taskBrief;
+            this.cbHour.SelectedIndex = currentTime;
         }
 
         //输入检查
